When a match preview response carries a competition type number the client does not know, the reader turns it into NONE and marks the field as present. Callers cannot tell a real NONE from an unknown competition. Unknown numbers should be treated as absent instead.

In the MatchPreviewResponse reader, field 3 is read as an Int32 and mapped back through a switch that reverses the writer's table. The default branch assigns CompetitionType.NONE. Execution then falls through to the lines after the switch, which set competitionType and competitionTypeSpecified = true. A newer server could send a competition that this enum lacks. That value becomes a confident NONE, and nothing downstream can tell it apart from wire 0. Writing the object back makes it worse: the writer sees the flag set and emits a real 0 under field 3, so the unknown value turns into a genuine NONE.

I could cast the raw number straight into the enum. The writer would then call ThrowEnumException on it, so a response read this way could not be written again. That is worse than the current loss. Routing the number into extension data would keep it, but it would mean reaching into extension APIs that this reader otherwise uses only for unrecognized tags. The Specified flag already means "was this field meaningfully present". So the smallest honest change is for the default branch to skip the assignment and `continue` the field loop. C# lets `continue` inside a nested switch go to the enclosing while loop. competition_type is still definitely assigned on every path that reaches the assignment.

On a fresh object, wire 4 today gives competitionType NONE with competitionTypeSpecified true. Afterwards competitionType stays at its default, probably NONE, and competitionTypeSpecified stays false. Writing that object back then omits field 3 instead of emitting 0. Wire 0 and wire 17 still give NONE and NATIONAL_SUPER_CUP with the flag set. One edge case: if a known value is read first and an unknown field-3 entry comes later, the earlier known value and its flag survive. I think that is right, but the doc comment should say so. The inline comment that describes the collapse to NONE becomes false and must be rewritten.

A test should pin three things. A response holding field 3 = 4 reads back with competitionTypeSpecified false. Field 3 = 0 still reads as NONE with the flag true. Field 3 = 3 followed by field 3 = 4 leaves FRIENDLY in place.

@@ -738,7 +738,8 @@
     /// <summary>
     /// Reads the six response fields. The club-info and aggregate-result cases pass any instance
     /// already on the response to their readers, so a second field-4 entry is filled into the same
-    /// homeClubInfo object.
+    /// homeClubInfo object. A competitionType number with no matching member is skipped, leaving
+    /// competitionType and competitionTypeSpecified as they were.
     /// </summary>
     private static Belbenix.Communication.MatchPreviewResponse Read(Belbenix.Communication.MatchPreviewResponse object_to_fill, ProtoReader reader)
     {
@@ -783,16 +784,17 @@
                         object_to_fill = match_preview_response;
                     }
                     // Reverses the writer's table: wire 3 becomes FRIENDLY and 17 becomes
-                    // NATIONAL_SUPER_CUP. Any unlisted number, for example 4, falls to default and
-                    // becomes NONE, the same result as wire 0, so the two cannot be told apart
-                    // after reading.
+                    // NATIONAL_SUPER_CUP. Any unlisted number, for example 4, falls to default,
+                    // which skips the field entirely so that it is not mistaken for a real NONE
+                    // from wire 0. A value read from an earlier field-3 entry is kept.
                     var competition_type_value = reader.ReadInt32();
                     Belbenix.Communication.CompetitionType competition_type;
                     switch (competition_type_value)
                     {
                       default:
-                        competition_type = Belbenix.Communication.CompetitionType.NONE;
-                        break;
+                        // Neither competitionType nor competitionTypeSpecified is touched; the
+                        // continue goes back to the field loop.
+                        continue;
                       case 0:
                         competition_type = Belbenix.Communication.CompetitionType.NONE;
                         break;
